The shared race state holds only raw values, so every reader rebuilds the same readings by hand. The combo bar works out the tutorial-aware clock and the combo fill inline. Nothing offers a turbo charge ratio or the player's progress through the current checkpoint. Each copy can drift, for example by using RaceTime during the tutorial, or by dividing by an unset maximum. The race state should expose these readings itself: the clock that applies right now, turbo fill, combo time left and fill, and checkpoint metres left and progress. They should be safe to read before the race fields are filled in.

Today the class is a bag of public static fields with a handful of state properties: Offgame, Playing, Pause and Dead. Everything else that a HUD or gameplay script wants to show has to be derived at the call site. The clearest case in the program is the combo bar. It computes its fill as comboTime plus ComboDuration minus either TutorialTime or RaceTime, picked by TutorialActive, all divided by ComboDuration. The choice between the two clocks is the subtle part. The doc comment on TutorialTime says it advances instead of RaceTime while the tutorial is active. So any reader that forgets the ternary reads a clock that is standing still.

That choice belongs here, next to the two time fields, as a single CurrentTime property: TutorialActive ? TutorialTime : RaceTime. I make it a getter like Offgame and Playing rather than a stored field. A stored copy would need Gameplay to keep it in sync every frame, and it would be one more thing that startRaceHandler has to reset. A derived getter has no state of its own and cannot go stale. I also point the TutorialTime comment at it, so the next reader finds it.

The combo readings follow directly. ComboTimeLeft(comboTime) returns comboTime + ComboDuration - CurrentTime, floored at zero. ComboFill(comboTime) divides that by ComboDuration and clamps to 0..1. The combo start time is not part of this class; it probably lives on whoever triggers the combo. So these are static methods taking comboTime, not properties. Take comboTime 10, ComboDuration 3 and RaceTime 11.5 outside the tutorial: the inline formula gives 0.5 and ComboFill gives 0.5, so the two agree. At RaceTime 14 the inline formula gives (13 - 14) / 3, about -0.33, while ComboFill gives 0 and ComboTimeLeft gives 0. With ComboDuration still 0 before a race has set it, the inline formula divides by zero. ComboFill returns 0 instead.

Turbo has an integer amount and an integer maximum. The obvious way to draw a gauge, TurboAmount / TurboMax, is integer division in C#. Without a cast it yields a whole number: 0 below the max, and 1 or more once the amount reaches it. Before TurboMax is set it yields a DivideByZeroException, because both operands are int. TurboFill casts to float, returns 0 when TurboMax is not positive, and clamps to 0..1 so an overfilled amount still draws a full bar. For amount 3 and max 4 it gives 0.75. For amount 3 and max 0 it gives 0 rather than throwing. IsTurboFull goes with it: true only when TurboMax is positive and TurboAmount has reached it. A zero maximum therefore never reads as full.

The checkpoint readings rest on what the program already does with these fields. SpawnManager sets CheckpointIni to the player's z when a checkpoint starts and sets CheckpointEnd from getCheckpointEnd(). The comment on CheckpointEnd notes that Gameplay's logs subtract the player's z from it. So "metres left" is already an idea the code uses; it just has no name. CheckpointMetersLeft is CheckpointEnd minus Player.transform.position.z, floored at zero. CheckpointProgress is Mathf.InverseLerp(CheckpointIni, CheckpointEnd, z). That gives 0 at the start, 1 at the end, and clamps outside that range. With Ini 100, End 400 and z 250 the two readings are 150 and 0.5. With z 420, past the end, they are 0 and 1.

Player is only assigned when the pull happens or by debug, as the comment above it says. Reading the checkpoint properties on a menu screen or in the first frames could otherwise dereference null. Both properties return 0 when Player is null. Player is used through transform, so it is a Unity component. The overloaded null comparison also covers a destroyed player object, which is the behaviour I want. InverseLerp already returns 0 when Ini and End are equal, so an unset checkpoint does not divide by zero either.

I considered putting these helpers on the consumers instead: a method on the combo bar, a gauge script for turbo. That would solve one reader at a time and leave every other reader to copy the formula. The readings depend only on fields of this class, plus Player, which this class also holds. So they belong beside the data, in the same getter style the state properties already use. I also considered a single Refresh step that writes cached values each frame. It would need a caller in Gameplay's update loop, and it would add ordering questions about whether the cache is read before or after the tick. Pure getters avoid both.

Nothing existing changes meaning. No field is renamed, retyped or removed. The combo bar, the score labels, SpawnManager and Gameplay keep assigning and reading exactly the same fields. The combo bar can switch to ComboFill later; its current line still compiles and still yields the same value while the combo is running. I extend the class summary with one sentence saying that the readings are derived on each read and hold no state. That makes clear to anyone resetting race fields that there is nothing new to reset. Everything the new code calls is in UnityEngine's Mathf, which the file already imports.

There are a few edge decisions. ComboTimeLeft floors at zero rather than going negative. A negative "seconds left" has no use on a HUD, and callers that need to know the combo has lapsed can test for zero. ComboFill checks ComboDuration <= 0f rather than == 0f, so a misconfigured negative duration also reads as empty. TurboFill checks TurboMax <= 0 for the same reason. CheckpointMetersLeft does not clamp against the checkpoint length. If the player somehow sits behind CheckpointIni it simply reports the larger distance, which is still true. Only the progress ratio is clamped.

During the tutorial, CurrentTime follows TutorialTime. ComboTimeLeft and ComboFill therefore track the tutorial clock exactly as the combo bar does today. For comboTime 1, ComboDuration 3, TutorialActive true, TutorialTime 2 and RaceTime 50, the fill is (1 + 3 - 2) / 3, about 0.67. Naively reading RaceTime would give 0. This is exactly the case the shared clock exists to get right.

A test should pin the clock switch: the same TutorialTime and RaceTime values with TutorialActive flipped should give different results. It should pin TurboFill and IsTurboFull with TurboMax 0, with an amount below the max, and with an amount above the max. It should check ComboFill before, during and after the combo window, and with a zero duration. For the checkpoint it needs a scene object for Player at z values before Ini, between the two ends, and past End, plus the Player-null case. Setting GameplayState is not needed for any of these, since none of the readings look at it.

The work fits in six places. The class summary and the TutorialTime comment get one sentence each. CurrentTime sits after TutorialTime. TurboFill and IsTurboFull sit after TurboMax. The two checkpoint readings sit after CheckpointEnd, and the two combo methods sit after ComboDuration. Each reading sits next to the fields it reads, which keeps the file organised the way it already is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static race state shared across components. It persists between races, and
-/// Gameplay.startRaceHandler resets the race fields.
+/// Gameplay.startRaceHandler resets the race fields. The readings (clock, fills,
+/// checkpoint progress) are derived from these fields on each read and hold no state.
 /// </summary>
 public sealed class GameplayData {
 
@@ -56,13 +57,37 @@
     public static float RaceTime;
     /// <summary>
     /// Advances instead of RaceTime while the tutorial is active, which freezes deadlines, turbo,
-    /// immunity and themes.
+    /// immunity and themes. Read CurrentTime for the clock that applies right now.
     /// </summary>
     public static float TutorialTime;
+    /// <summary>
+    /// The clock race logic runs on: TutorialTime while the tutorial is active, RaceTime otherwise.
+    /// </summary>
+    public static float CurrentTime {
+        get {
+            return TutorialActive ? TutorialTime : RaceTime;
+        }
+    }
 
     // Turbo
     public static int TurboAmount;
     public static int TurboMax;
+    /// <summary>
+    /// Turbo charge as a 0..1 ratio of TurboMax; 0 when TurboMax is not set.
+    /// </summary>
+    public static float TurboFill {
+        get {
+            if (TurboMax <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)TurboAmount / TurboMax);
+        }
+    }
+    public static bool IsTurboFull {
+        get {
+            return TurboMax > 0 && TurboAmount >= TurboMax;
+        }
+    }
 
     // Immune
     public static bool IsImmuneEnabled;
@@ -81,6 +106,28 @@
     /// Gameplay's logs subtract the player's z from this value.
     /// </summary>
     public static float CheckpointEnd;
+    /// <summary>
+    /// Metres from the player to CheckpointEnd, never negative; 0 before a player exists.
+    /// </summary>
+    public static float CheckpointMetersLeft {
+        get {
+            if (Player == null) {
+                return 0f;
+            }
+            return Mathf.Max(0f, CheckpointEnd - Player.transform.position.z);
+        }
+    }
+    /// <summary>
+    /// Progress from CheckpointIni to CheckpointEnd as a 0..1 ratio; 0 before a player exists.
+    /// </summary>
+    public static float CheckpointProgress {
+        get {
+            if (Player == null) {
+                return 0f;
+            }
+            return Mathf.InverseLerp(CheckpointIni, CheckpointEnd, Player.transform.position.z);
+        }
+    }
 
     // Fight
     public static float AccelPlayerFw;
@@ -98,6 +145,21 @@
     public static int ComboAmount;
     public static float ComboSpeedInc;
     public static float ComboDuration;
+    /// <summary>
+    /// Seconds left of a combo that started at comboTime on CurrentTime, never negative.
+    /// </summary>
+    public static float ComboTimeLeft(float comboTime) {
+        return Mathf.Max(0f, comboTime + ComboDuration - CurrentTime);
+    }
+    /// <summary>
+    /// ComboTimeLeft as a 0..1 ratio of ComboDuration; 0 when ComboDuration is not set.
+    /// </summary>
+    public static float ComboFill(float comboTime) {
+        if (ComboDuration <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(ComboTimeLeft(comboTime) / ComboDuration);
+    }
 
     // Hit
     public static float HitSpeedDec;
